Looking up screenings by citizen ID only ever gives the single most recent visit that has a weight. Anyone who wants to see how weight or blood pressure has moved between visits has nothing to call. Please provide a way to get a patient's recent screenings by citizen ID, newest first, with the caller choosing how many at most. Visits without a weight should be left out by default, but it must be possible to include them, since they may still hold other readings. The existing latest-screening lookup must keep returning what it does today.

GetOpdScreeningByCid joins opdscreen to patient on hn, matches patient.cid, keeps rows where s.bw is not null, orders by s.vn descending and stops at LIMIT 1. It then copies thirteen values from that row into one SharedOpdScreen. For the question "what was this person's last recorded weight" that is exactly right. For "is this person losing weight" it gives one point and no way to get the one before it.

The cause is that the two decisions that make it a latest-only lookup, the limit and the weight filter, are literals inside the query text, and the row copying is written inline against the single result object. Nothing in the method can be reused for a second row. The need is small, though: the query already ranks every qualifying visit and simply discards all but the first.

One option is to let callers loop, asking for the latest screening before a given vn each time. That costs a query per visit and pushes the ordering rule out to every caller. Another is to give GetOpdScreeningByCid a limit, but its return type is a single object, and changing that breaks whoever uses it. A separate method, GetOpdScreeningHistoryByCid, that returns a List of SharedOpdScreen leaves the present contract alone.

I don't want two copies of the query and two copies of the thirteen assignments, because a reading added to one later would quietly be missing from the other. So the query text moves into a private ScreeningQueryByCid that takes the citizen ID, whether a weight is required, and the row limit. The copying moves into a private FillFromRow on the instance. The latest lookup then asks for a weight and a limit of 1, which is the same selection as now.

FillFromRow fills an existing object and does not return a new one, for a specific reason. Every SharedOpdScreen creates its own SharedConnectData, and GetOpdScreeningByCid must have an object ready before the query in case nothing matches. If the helper built another one, a successful latest lookup would create an extra connection helper for nothing. Filling in place keeps that count as it is, and it also keeps the behaviour where a failure halfway through the columns leaves the earlier properties set.

The history does create one object per row, and so one connection helper per row. I don't know how heavy that constructor is; it still has to be checked before anyone asks for hundreds of visits. That is one reason maxRows is a required argument with no default: the caller has to say how much history it wants, and the database never returns more than that.

Take a patient with three visits, newest first: one with bw 72.5, one with bw NULL but bps 150, and one with bw 70. Today GetOpdScreeningByCid returns the first, with Bw "72.5", and the other two are unreachable. With the new lines it still returns that first visit. GetOpdScreeningHistoryByCid with a maximum of 5 returns two entries, 72.5 and 70, because the weightless visit is filtered before the limit applies.

With requireWeight passed as false, the same call returns all three. The middle entry has Bps "150" and Bw as an empty string, since a database NULL turned into text by ToString is empty and not null. A caller drawing a weight line has to skip those entries itself. I keep the weight requirement on by default so that the short call follows the same rule as the existing lookup, and a history with a maximum of 1 agrees with it.

The limit needs care at the low end. LIMIT 0 gives no rows, and a negative limit is a syntax error in MySQL that would end up in the log as an exception. Neither is worth a round trip, so a maxRows of zero or less returns an empty list before any query. An upper cap is a policy question, and I see nothing in this code that suggests a number, so I leave it to the caller.

A blank citizen ID also returns an empty list. Patients registered without one probably share an empty value, and a list drawn from that match would interleave visits of different people and look like one person's trend. For a history that is worse than no answer. I leave the latest lookup as it is on this point, because its results are meant to stay unchanged.

The join is on patient.cid, so if the same person is registered under more than one hn, the history covers all of those numbers. That suits a lookup by citizen ID, and each entry carries its own Hn and Vn, so a caller can tell them apart. Order stays by vn descending, the notion of newest already used here. Switching to vstdate could pick a different latest row, and the two lookups would then disagree.

Error handling follows the class: exceptions go to conn.WriteLog and the method returns what it has. For a list that means it may be short or empty after a failure, and a caller cannot distinguish that from a patient with few visits. I add each entry only after its columns are all copied, so a failure never leaves a half-filled screening in the list. The file header describes what callers receive after a logged error, so it has to mention the list as well.

Both lookups rely on DATE_FORMAT, which is a MySQL function, so the history works only where the latest lookup already does. Making them work on PostgreSQL would be a separate job touching both. On the calling side, SharedOvst uses InsertOpdScreen and SharedVnStatSignature uses GetOpdScreenSignature; neither of those methods is involved, and the signature of GetOpdScreeningByCid does not move. The new list type needs only System.Collections.Generic.

A test should use a patient like the one above and pin the default history at two entries in descending vn order, the inclusive one at three, and a maximum of 1 as equal to the latest lookup. It should check that a maximum of 0, a negative maximum and a blank citizen ID each give an empty list and not null. For the existing method, it should confirm that a match fills all thirteen properties, both date forms included, and that no match still yields an object whose properties are all null.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the opdscreen table in the HIS database through a per-instance
  * SharedConnectData: it builds a content signature for one visit, loads the latest screening that
- * has a recorded weight for a citizen ID, reads the walk_id and cc fields, and inserts a new
+ * has a recorded weight for a citizen ID, lists the recent screenings for a citizen ID, reads
+ * the walk_id and cc fields, and inserts a new
  * screening row at visit time. Every query is built by string concatenation, and each value from a
  * caller first goes through SqlText. The read methods that use try/catch log exceptions through
  * conn.WriteLog and return what they had so far. Callers then get an empty string or an object
- * with unset properties instead of an exception.
+ * with unset properties, or a list that may be short or empty, instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Each instance creates its own connection helper, and so does every new result object
-        /// that GetOpdScreeningByCid builds.
+        /// that GetOpdScreeningByCid or GetOpdScreeningHistoryByCid builds.
         /// </summary>
         SharedConnectData conn = new SharedConnectData();
 
@@ -52,6 +54,46 @@
         private static string SqlText(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the query for the screenings of one citizen ID, highest vn first and at most
+        /// maxRows rows. When requireWeight is true, rows whose bw is null are left out before the
+        /// limit applies. The visit date is selected in both text forms that FillFromRow reads.
+        /// </summary>
+        private static string ScreeningQueryByCid(string cid, bool requireWeight, int maxRows)
+        {
+            string weightFilter = requireWeight ? "WHERE s.bw IS NOT NULL" : "";
+
+            return @"
+                    SELECT s.*,DATE_FORMAT(s.vstdate,'%d-%m-%Y') AS _vstdateDMY,
+                    DATE_FORMAT(s.vstdate,'%Y-%m-%d') AS _vstdate
+                    FROM opdscreen s
+                    INNER JOIN patient p ON p.hn=s.hn AND p.cid='" + SqlText(cid) + @"'
+                    " + weightFilter + @"
+                    ORDER BY s.vn DESC LIMIT " + maxRows + @";
+                ";
+        }
+
+        /// <summary>
+        /// Copies one row of ScreeningQueryByCid into this object. It fills the existing object
+        /// instead of returning a new one, because every new instance creates a connection helper.
+        /// </summary>
+        private void FillFromRow(DataRow row)
+        {
+            Hn = row["hn"].ToString();
+            Vn = row["vn"].ToString();
+            VstDate = row["_vstdate"].ToString();
+            VstDateDMY = row["_vstdateDMY"].ToString();
+            Bw = row["bw"].ToString();
+            Height = row["height"].ToString();
+            Temperature = row["temperature"].ToString();
+            Waist = row["waist"].ToString();
+            Pulse = row["pulse"].ToString();
+            Rr = row["rr"].ToString();
+            Bps = row["bps"].ToString();
+            Bpd = row["bpd"].ToString();
+            Bmi = row["bmi"].ToString();
         }
 
         /// <summary>
@@ -113,30 +155,11 @@
             SharedOpdScreen result = new SharedOpdScreen();
             try
             {
-                conn.dataSql = conn.HisGetDataSql(@"
-                    SELECT s.*,DATE_FORMAT(s.vstdate,'%d-%m-%Y') AS _vstdateDMY,
-                    DATE_FORMAT(s.vstdate,'%Y-%m-%d') AS _vstdate
-                    FROM opdscreen s
-                    INNER JOIN patient p ON p.hn=s.hn AND p.cid='" + SqlText(cid) + @"'
-                    WHERE s.bw IS NOT NULL 
-                    ORDER BY s.vn DESC LIMIT 1;
-                ");
-                // LIMIT 1 means this loop copies at most one row.
+                conn.dataSql = conn.HisGetDataSql(ScreeningQueryByCid(cid, true, 1));
+                // A limit of 1 means this loop copies at most one row.
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
-                    result.Hn = row["hn"].ToString();
-                    result.Vn = row["vn"].ToString();
-                    result.VstDate = row["_vstdate"].ToString();
-                    result.VstDateDMY = row["_vstdateDMY"].ToString();
-                    result.Bw = row["bw"].ToString();
-                    result.Height = row["height"].ToString();
-                    result.Temperature = row["temperature"].ToString();
-                    result.Waist = row["waist"].ToString();
-                    result.Pulse = row["pulse"].ToString();
-                    result.Rr = row["rr"].ToString();
-                    result.Bps = row["bps"].ToString();
-                    result.Bpd = row["bpd"].ToString();
-                    result.Bmi = row["bmi"].ToString();
+                    result.FillFromRow(row);
                 }
 
             }
@@ -146,6 +169,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the screenings of a citizen ID, highest vn first, with at most maxRows entries.
+        /// By default only screenings with a recorded weight are listed, as in
+        /// GetOpdScreeningByCid. With requireWeight false, the others are listed too, and their Bw
+        /// is an empty string. A citizen ID registered under several hn gets the visits of all of
+        /// them, and each entry carries its own Hn and Vn. The list is never null.
+        /// </summary>
+        public List<SharedOpdScreen> GetOpdScreeningHistoryByCid(string cid, int maxRows, bool requireWeight = true)
+        {
+            List<SharedOpdScreen> results = new List<SharedOpdScreen>();
+
+            // A blank cid could match many patients registered without one and mix their visits.
+            // LIMIT accepts no negative number, and a limit of zero needs no query.
+            if (string.IsNullOrWhiteSpace(cid) || maxRows <= 0)
+            {
+                return results;
+            }
+
+            try
+            {
+                conn.dataSql = conn.HisGetDataSql(ScreeningQueryByCid(cid, requireWeight, maxRows));
+                foreach (DataRow row in conn.dataSql.Rows)
+                {
+                    SharedOpdScreen screening = new SharedOpdScreen();
+                    screening.FillFromRow(row);
+                    // Added last, so an error while copying leaves no half-filled entry.
+                    results.Add(screening);
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString());
+            }
+
+            return results;
         }
 
         public string GetWalkIdByVn(string vn)
